When a monitoring run ends, the host learns nothing about what happened during it. The workflow decides when to raise underfill and overfill alerts, but it keeps no record of how many it raised or how many level readings it handled. Anyone reviewing a run afterwards has to piece that together from the external service's side. The workflow should keep a tally of level readings, underfill alerts and overfill alerts, plus a combined alert total. It should expose these as read-only values so the host can inspect them once the workflow completes. Existing start parameters and alert behaviour must stay as they are.

The workflow is a conditioned activity group with four children. `setLevel1` and `stop1` use `AlwaysExecute`. `underfillAlert1` is gated by `CheckEmpty` and `overfillRelease1` by `CheckOverfill`. Each threshold check sets `e.Result` to `!_notificationIssued` when the level crosses its bound, then sets the flag. `OnSetLevel` clears the flag, so each reading produces at most one alert. None of this leaves a trace. The flag is a bool that is overwritten constantly, and `_stop` only says whether to finish. Once the group's until condition returns true, the workflow completes with nothing to report about the run.

The decisions that matter are already made in this file. The moment `CheckEmpty` or `CheckOverfill` returns true is the moment the group schedules the matching alert child. The moment `OnSetLevel` runs is the moment a new reading has arrived. So the cheapest and most accurate place to count is right beside those decisions. Counting inside the alert activities would need changes in another assembly. Counting on the service side would miss readings the workflow ignores.

I want three counters: readings, underfill alerts and overfill alerts. Each is a private int field with a public getter-only property: `LevelReadingCount`, `UnderfillAlertCount` and `OverfillAlertCount`. A fourth property, `AlertCount`, sums the two alert counters so a host does not have to. The properties are read-only on purpose. The host creates the workflow with a parameters dictionary, which probably carries `TankMinimum` and `TankMaximum`. A setter would invite callers to pass a count in as a start parameter, which makes no sense. Leaving the setter out keeps the parameter surface exactly what it is today. As far as I know, the WF runtime reports readable public properties declared on the root workflow type in the completed event's output parameters, so the host should be able to read the counts there without new plumbing. That is probably how the host picks them up, but it still has to be checked against the host's completion handler.

Each alert counter increments only when the check actually returns true, inside an `if (e.Result)` after the flag logic. It must not count every time the level is past the threshold. The group re-evaluates the conditions after each child completes, and `CheckEmpty` keeps seeing a low level until a new reading arrives. Only the first of those evaluations schedules the child. Counting the threshold crossing itself would inflate the number with every re-evaluation.

`OnSetLevel` gets a single increment next to where it clears `_notificationIssued`. It is the `Invoked` handler of `setLevel1`, so it fires once per reading delivered by the service. The stop event goes through `OnStop` and is deliberately not counted as a reading.

Take `TankMinimum` 10 and `TankMaximum` 90, with the service sending 5, then 95, then 50, then stop. Today the workflow finishes and nothing describes those readings. With the counters, 5 arrives and `OnSetLevel` makes the reading count 1. On re-evaluation `CheckEmpty` sees 5 ≤ 10 and returns true, so the underfill count becomes 2. Then 95 arrives, the reading count goes to 2 and the flag is cleared. `CheckOverfill` sees 95 ≥ 90 and returns true, so the overfill count becomes 1. A reading of 50 trips neither check. At the end the host sees three readings, two underfill alerts, one overfill alert and an `AlertCount` of 3.

There is one edge case worth stating rather than hiding. The group evaluates the when conditions as soon as it starts, before any reading has arrived. At that point `TankLevel` holds its initial value, 0 unless a start parameter sets it. With `TankMinimum` 10, `CheckEmpty` sees 0 ≤ 10 and schedules an underfill alert with the reading count still at 0. The counts therefore reflect what the conditions really scheduled. `AlertCount` can exceed `LevelReadingCount` by one in that situation, and nobody should assume the total is bounded by the readings. The same applies when `TankMaximum` keeps its default of -1: `TankLevel >= -1` holds for any non-negative level, so overfill alerts will be counted. That is faithful to the current behaviour, and changing it is not this task.

The shared flag also means that if both checks are true for one reading, only whichever is evaluated first counts. That also matches today's behaviour, where only one child runs. I am not touching the flag logic, the results the checks return, or the order of the group's children. Scheduling behaviour stays identical, and the only difference a caller can notice is the four new readable properties. The comment inside `CheckEmpty` about the first check returning true stays accurate. The header comment and the summary on the shared flag should mention the tallies, since they are now part of what the workflow does.

The fields are plain instance fields like `_stop` and `_notificationIssued`, so they persist with the workflow instance in the same way. A test should drive the sequence above and assert 3, 2, 1 and 3. It should check that repeated re-evaluation at a stale low level does not raise `UnderfillAlertCount`. It should also check that a stop with no readings leaves `LevelReadingCount` at 0.

@@ -3,6 +3,8 @@
  * level and stop children have always-true conditions, while the underfill and overfill children
  * run only when TankLevel reaches TankMinimum or TankMaximum. OnStop sets a flag that the group's
  * until condition returns, which ends the group.
+ * The workflow tallies level readings and the underfill and overfill alerts it schedules, and
+ * exposes the tallies as read-only properties for the host to inspect once the run completes.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,41 @@
 			set { _max = value; }
 		}
 
+		private int _levelReadings = 0;
+		/// <summary>
+		/// Number of level readings delivered to the workflow through setLevel1.
+		/// </summary>
+		public int LevelReadingCount
+		{
+			get { return _levelReadings; }
+		}
+
+		private int _underfillAlerts = 0;
+		/// <summary>
+		/// Number of times CheckEmpty scheduled the underfill alert.
+		/// </summary>
+		public int UnderfillAlertCount
+		{
+			get { return _underfillAlerts; }
+		}
+
+		private int _overfillAlerts = 0;
+		/// <summary>
+		/// Number of times CheckOverfill scheduled the overfill release.
+		/// </summary>
+		public int OverfillAlertCount
+		{
+			get { return _overfillAlerts; }
+		}
+
+		/// <summary>
+		/// Total number of alerts of either kind scheduled during the run.
+		/// </summary>
+		public int AlertCount
+		{
+			get { return _underfillAlerts + _overfillAlerts; }
+		}
+
 		bool _stop;
 		private void CheckContinue(object sender, ConditionalEventArgs e)
 		{
@@ -113,11 +150,13 @@
 
 		/// <summary>
 		/// Both threshold checks share this flag, so only one alert of either kind is issued for
-		/// each level setting until OnSetLevel clears it.
+		/// each level setting until OnSetLevel clears it. The alert tallies only grow when a check
+		/// actually returns true, so re-evaluations at the same level are not counted.
 		/// </summary>
 		bool _notificationIssued = false;
 		private void OnSetLevel(object sender, ExternalDataEventArgs e)
 		{
+			_levelReadings++;
 			_notificationIssued = false;
 		}
 
@@ -145,6 +184,10 @@
 			{
 				e.Result = !_notificationIssued;
 				_notificationIssued = true;
+				if (e.Result)
+				{
+					_underfillAlerts++;
+				}
 			}
 		}
 
@@ -155,6 +198,10 @@
 			{
 				e.Result = !_notificationIssued;
 				_notificationIssued = true;
+				if (e.Result)
+				{
+					_overfillAlerts++;
+				}
 			}
 		}
 	}
